Level zones can be moved but not resized. Changing a zone's extent means deleting it and creating a new one from a hand-built encoding, and the type code has to be carried over by hand. Zones should be resizable in place to any two corners. The type should be kept, and the zone's position and scale should match what loading the same encoding would give.

Today the grid entity stores its rectangle only as the encoding string "start/end/type", and the geometry queries re-parse that string each time. MoveGridEntity is the only method in this class that moves an existing zone. It shifts both corners by their offset from the old center, which keeps the size. It rebuilds the encoding from EncodePosition and then appends every part after the corners, so the type code survives. It then updates the transform and calls ModifyGridEntity, which keeps the grid object's list in step. Nothing lets the corners change independently, so an editor tool has no way to stretch a zone.

I want a resize that takes two new corners and reuses the same pieces. The logic that appends the trailing parts is currently inlined in MoveGridEntity. I will pull it into a small private helper so both operations restore the type code the same way, and MoveGridEntity will call it. Move keeps the same result. The only difference is that its first Debug.Log now runs before the new encoding is built, which is harmless because EncodePosition has no side effects. I could call Decode on a fresh encoding and throw the old object away. That would lose the toggleActions subscribers that other objects attach with +=, and it would churn the scene. Resizing in place avoids both.

The new transform has to match what Decode hands to Generate. The center is the midpoint of the corners plus Vector3.forward. The size is the inclusive cell count on each axis with a depth of 0.1. Generate probably applies that size as the local scale. EncodePosition truncates with (int) casts, so I apply the same truncation to the corners before computing the center and scale, and the transform agrees with the stored string. The cached localScale field is refreshed as well. The subclasses add their own RectCollidable, and I still have to check whether it picks up a changed scale or caches its extent at setup.

For edge cases, corners given in either order are fine because Decode uses Mathf.Abs and the getters take the minimum and maximum. If the new encoding equals the current one, nothing happens. If a different entity already holds exactly that encoding, this one is removed, which mirrors MoveGridEntity's merge rule. The grid object's list is updated through ModifyGridEntity, which is given the old encoding before the field is overwritten.

As an example, take encoding "22/43/2" with corners (2,2) and (4,3), and resize to (2,2) and (6,5). The stored encoding becomes "22/65/2", the position becomes (4,3.5,1), and the scale becomes (5,4,0.1). Under the present code there is no call that produces this. A move of the same zone to (6,2.5) still gives "52/73/2". A test should cover those two cases, a resize given with swapped corners, and a resize onto an existing encoding, which should remove the entity.

@@ -164,15 +164,8 @@
         // casts in EncodePosition truncate fractions.
         var startLocal = startPos - center;
         var endLocal = endPos - center;
-        var newEncoding = EncodePosition(newCenter+startLocal , newCenter+endLocal);
-        string[] parts = gridEntityEncoding.Split('/');
         Debug.Log(gridEntityEncoding);
-        // Every part after the corners is added back with a trailing slash, then the final slash
-        // is cut, which restores the type code.
-        for (int i = 2; i < parts.Length; i++) {
-            newEncoding += parts[i] + "/";
-        }
-        newEncoding = newEncoding.Remove(newEncoding.Length-1);
+        var newEncoding = AppendTrailingParts(EncodePosition(newCenter+startLocal , newCenter+endLocal));
         Debug.Log(newEncoding + string.Empty + GridManager.Instance.gridObject.GetGridEntities().Contains(newEncoding));
         // If a different entity already has exactly the new encoding, this one is removed instead
         // of being moved on top of it. A move to the same place only reapplies the position.
@@ -182,6 +175,34 @@
             transform.position = newCenter;
             ModifyGridEntity(newEncoding);
         }
+    }
+
+    //Resize grid entity
+    public void ResizeGridEntity(Vector3 newStart, Vector3 newEnd) {
+        // Stores the new corners with the same trailing parts, so the type code is kept. The
+        // center and size follow the same rules as Decode, using the truncated corners.
+        var newEncoding = AppendTrailingParts(EncodePosition(newStart, newEnd));
+        if (newEncoding == gridEntityEncoding) return;
+        if (GridManager.Instance.gridObject.GetGridEntities().Contains(newEncoding)) {
+            RemoveGridEntity();
+            return;
+        }
+        Vector3 start = new Vector3((int)newStart.x, (int)newStart.y);
+        Vector3 end = new Vector3((int)newEnd.x, (int)newEnd.y);
+        transform.position = Vector3.Lerp(start, end, 0.5f) + Vector3.forward;
+        transform.localScale = new Vector3(Mathf.Abs(end.x - start.x) + 1, Mathf.Abs(end.y - start.y) + 1, 0.1f);
+        this.localScale = transform.localScale;
+        ModifyGridEntity(newEncoding);
+    }
+
+    private string AppendTrailingParts(string encodedPosition) {
+        // Every part after the corners is added back with a trailing slash, then the final slash
+        // is cut, which restores the type code.
+        string[] parts = gridEntityEncoding.Split('/');
+        for (int i = 2; i < parts.Length; i++) {
+            encodedPosition += parts[i] + "/";
+        }
+        return encodedPosition.Remove(encodedPosition.Length-1);
     }
 
     protected Vector3 GetStartPosition() {
